Building a puzzle's entities does redundant work for every object it places. Each reset switch, part and triggered object looks its definition up by id twice. The data provider that was just created is then found again by searching the entity's modules: once for the reset switch, and once or twice per part.

Puzzles are built whenever the park spawns them and whenever a puzzle is created by command, so this cost grows with the number of parts. Creation should do one definition lookup per entity and no module searches. The resulting entities, their modules, registration order and failure on an unknown id must stay exactly as they are.

Right now each of the three creation methods, `CreateResetSwitch`, `CreatePuzzlePart` and `CreateTriggerable`, builds its entity the same way. It makes a `GameEntity`, gives it a `MeshRenderModule` and reads `var def = _gameObjectDefinitions[data.GameObjectId]` to get the footprint. A few lines later it hashes the same id again with `entity.AddModule(_gameObjectDefinitions[data.GameObjectId])`. That is two dictionary lookups per entity for a value that is already held in a local.

The second cost sits in `CreatePuzzleEntities`. The reset switch is returned as a bare entity, and its `PuzzleDataProvider` is recovered with `GetModule<PuzzleDataProvider>()`. Inside the parts loop, `puzzlePart.GetModule<PuzzlePartDataProvider>()` runs once for `RegisterPuzzlePart` and again for `puzzleParts.Add`.

`GetModule` probably searches the entity's module collection for a type match. A part entity carries its definition, an `EntityInteractionModule`, a provider and often a `PinModule`, so each call walks that set to find an object the factory created a moment earlier. The cause is simply that the creation methods throw away the references they hold.

I want to keep the shape of the code, so the fix is to hand those references back rather than search for them. `AddPartModule` already knows which provider it builds for each part class, so it can return it. `CreatePuzzlePart` passes it out, and `CreateResetSwitch` does the same for the `PuzzleDataProvider` it constructs.

I use `out` parameters because the methods are private and their callers still need the entity itself. A small tuple-like holder would be more ceremony than the file uses anywhere. For the lookups, I move the shared renderer and spatial setup into one private helper that reads the definition once and returns it through `out`. Each caller then passes that same `def` to both `Spatial.Init` and `AddModule`. The helper does not call `Spatial.Init` itself, because the three data records each carry their own `CellX`, `CellY` and `CellZ`, and I do not want to guess a shared type for them.

I considered adding `TryGetValue` or caching definitions per puzzle, but neither fits. The field's summary promises a `KeyNotFoundException` for a missing id, and both callers probably rely on that to surface bad data. The helper keeps the indexer and the original order: entity, then renderer with sprite and layer, then the lookup, then the `SpatialModule`. An unknown id therefore still throws at the same point, before any spatial setup.

I also keep the static types of what goes into `AddModule` unchanged. `AddModule` may well register modules by the argument's compile-time type. So in `AddPartModule` each provider is held in a local of its concrete type (`MovableDataProvider`, `PressSwitchDataProvider`, `SwitchDataProvider`) while it is added, and is only widened to `PuzzlePartDataProvider` when it is returned. That widening relies on all three deriving from `PuzzlePartDataProvider`. The old `GetModule<PuzzlePartDataProvider>()` calls only made sense if they did, but that inheritance still has to be checked.

The edge cases need care. The subclass checks keep their order, so a pressure plate that may also be a `VOSwitch` still gets `PressSwitchDataProvider` and no `PinModule`. For a part of any other class the method returns null. Previously `GetModule` would probably also have returned null there, so `puzzleParts` and `RegisterPuzzlePart` receive the same null as before; I note this on the existing comment. A solved puzzle still returns an empty list before any of this runs. A puzzle without a `GameObjectId` still gets no reset switch, and its parts are still collected for the triggerables. The triggerables are still built only after every part provider exists, which matters because `TriggerableDataProvider` resolves dependencies in its constructor.

Take a puzzle with a `GameObjectId`, two levers, one pressure plate and two triggered objects. Today that costs 2 + 6 + 4 = 12 definition lookups and 1 + 3 × 2 = 7 `GetModule` searches. Afterwards it costs 6 lookups and no searches. The same puzzle without a `GameObjectId` costs 10 lookups and 3 searches today, because `puzzleParts.Add` always searches, and 5 lookups and no searches afterwards. In both cases the returned list is the same: reset switch first if present, then the three parts in data order, then the two triggerables, each with the same modules added in the same order.

A test should pin down several things. First, the provider registered with the `PuzzleDataProvider` and the provider in each triggerable's dependency list must be the same instance that `GetModule<PuzzlePartDataProvider>()` returns on the part entity. Second, the reset switch's `GetModule<PuzzleDataProvider>()` must match what was used for registration. Third, an unregistered id must still raise `KeyNotFoundException`. Fourth, a lever must still carry a `PinModule` while a pressure plate must not. Both callers only consume the returned enumerable, so nothing outside the factory changes.

@@ -59,23 +59,24 @@
 			// with any PuzzleDataProvider, so nothing can solve or reset them through one.
 			if(!string.IsNullOrEmpty(data.GameObjectId))
 			{
-				var puzzleResetSwitch = CreateResetSwitch(data);
-				puzzleDataProvider = puzzleResetSwitch.GetModule<PuzzleDataProvider>();
+				// The provider comes straight from construction instead of a module search.
+				var puzzleResetSwitch = CreateResetSwitch(data, out puzzleDataProvider);
 				entities.Add(puzzleResetSwitch);
 			}
 
             List<PuzzlePartDataProvider> puzzleParts = new List<PuzzlePartDataProvider>();
 			foreach (var part in data.Parts)
 			{
-				var puzzlePart = CreatePuzzlePart(part);
+				PuzzlePartDataProvider partProvider;
+				var puzzlePart = CreatePuzzlePart(part, out partProvider);
 				entities.Add(puzzlePart);
 				if(puzzleDataProvider != null)
 				{
-					puzzleDataProvider.RegisterPuzzlePart(puzzlePart.GetModule<PuzzlePartDataProvider>());
+					puzzleDataProvider.RegisterPuzzlePart(partProvider);
 				}
 				// Collected whether or not a reset switch exists, because every triggerable is
-				// built from this list.
-				puzzleParts.Add(puzzlePart.GetModule<PuzzlePartDataProvider>());
+				// built from this list. The provider is null for a part class that gets none.
+				puzzleParts.Add(partProvider);
 			}
 
 			// All part providers exist before any triggerable is built, which matters because
@@ -89,73 +90,80 @@
 			return entities;
 		}
 
-		private GameEntity CreateResetSwitch(VOPuzzle data)
+		// Builds the renderer and spatial module shared by every puzzle object and hands back the
+		// definition, so each entity looks its id up only once.
+		private GameEntity CreateDefinedEntity(string gameObjectId, out GameObjectDefinition def)
 		{
 			var entity = new GameEntity();
 			entity.Renderer = new MeshRenderModule(_messageBus);
-			entity.Renderer.SpriteName = data.GameObjectId;
+			entity.Renderer.SpriteName = gameObjectId;
 			entity.Renderer.Layer = "GameObject";
 
-			var def = _gameObjectDefinitions[data.GameObjectId];
+			def = _gameObjectDefinitions[gameObjectId];
 			entity.Spatial = new SpatialModule(entity);
+			return entity;
+		}
+
+		private GameEntity CreateResetSwitch(VOPuzzle data, out PuzzleDataProvider puzzleDataProvider)
+		{
+			GameObjectDefinition def;
+			var entity = CreateDefinedEntity(data.GameObjectId, out def);
 			// Position comes from the data's cells, and the occupied footprint comes from the
 			// definition.
 			entity.Spatial.Init(data.CellX, data.CellY, def.occupation.Clone(), data.CellZ);
 
-			entity.AddModule(_gameObjectDefinitions[data.GameObjectId]);
-			entity.AddModule(new PuzzleDataProvider(data, _messageBus));
+			entity.AddModule(def);
+			puzzleDataProvider = new PuzzleDataProvider(data, _messageBus);
+			entity.AddModule(puzzleDataProvider);
             entity.AddModule(new EntityInteractionModule(entity, _messageBus, _instanceManager));
 			return entity;
 		}
 
-		private GameEntity CreatePuzzlePart(IPuzzlePart data)
+		private GameEntity CreatePuzzlePart(IPuzzlePart data, out PuzzlePartDataProvider partProvider)
 		{
-			var entity = new GameEntity();
-			entity.Renderer = new MeshRenderModule(_messageBus);
-			entity.Renderer.SpriteName = data.GameObjectId;
-			entity.Renderer.Layer = "GameObject";
-
-			var def = _gameObjectDefinitions[data.GameObjectId];
-			entity.Spatial = new SpatialModule(entity);
+			GameObjectDefinition def;
+			var entity = CreateDefinedEntity(data.GameObjectId, out def);
 			entity.Spatial.Init(data.CellX, data.CellY, def.occupation.Clone(), data.CellZ);
 
-			entity.AddModule(_gameObjectDefinitions[data.GameObjectId]);
+			entity.AddModule(def);
 			entity.AddModule(new EntityInteractionModule(entity, _messageBus, _instanceManager));
-			AddPartModule(entity, data);
+			partProvider = AddPartModule(entity, data);
 			return entity;
 		}
 
-		private void AddPartModule(GameEntity ent, IPuzzlePart data)
+		private PuzzlePartDataProvider AddPartModule(GameEntity ent, IPuzzlePart data)
 		{
 			// Subclass checks run in this order, and a part of any other class gets no provider
-			// module. Pressure plates get no PinModule, while movables and levers need one for
-			// their pins.
+			// module, so null is returned for it. Pressure plates get no PinModule, while movables
+			// and levers need one for their pins.
 			if(data is VOMovable)
 			{
-				ent.AddModule(new MovableDataProvider(data as VOMovable, _messageBus));
+				var movable = new MovableDataProvider(data as VOMovable, _messageBus);
+				ent.AddModule(movable);
 				ent.AddModule(new PinModule(_messageBus, _instanceManager, PinPosition.Default));
+				return movable;
 			} else if(data is VOPressSwitch)
 			{
-				ent.AddModule(new PressSwitchDataProvider(data as VOPressSwitch));
+				var pressSwitch = new PressSwitchDataProvider(data as VOPressSwitch);
+				ent.AddModule(pressSwitch);
+				return pressSwitch;
 			} else if(data is VOSwitch)
 			{
-				ent.AddModule(new SwitchDataProvider(data as VOSwitch));
+				var lever = new SwitchDataProvider(data as VOSwitch);
+				ent.AddModule(lever);
 				ent.AddModule(new PinModule(_messageBus, _instanceManager, PinPosition.Default));
+				return lever;
 			}
+			return null;
 		}
 
 		private GameEntity CreateTriggerable(VOTriggerable data, IEnumerable<PuzzlePartDataProvider> puzzleParts)
 		{
-			var entity = new GameEntity();
-			entity.Renderer = new MeshRenderModule(_messageBus);
-			entity.Renderer.SpriteName = data.GameObjectId;
-			entity.Renderer.Layer = "GameObject";
-
-			var def = _gameObjectDefinitions[data.GameObjectId];
-			entity.Spatial = new SpatialModule(entity);
+			GameObjectDefinition def;
+			var entity = CreateDefinedEntity(data.GameObjectId, out def);
 			entity.Spatial.Init(data.CellX, data.CellY, def.occupation.Clone(), data.CellZ);
 
-			entity.AddModule(_gameObjectDefinitions[data.GameObjectId]);
+			entity.AddModule(def);
 			entity.AddModule(new TriggerableDataProvider(data, puzzleParts));
 			return entity;
 		}
